An office location remark is only understood when it has a field in front of it, as in A*LOCATION*PARIS. The natural shorter form, LOCATION*PARIS, with its single asterisk, is picked up as a location remark but then fails with an exception, so the whole TAG itinerary step is lost. Please accept the short form too, giving PARIS. When the chosen remark names no office at all, in either form, use LONDON, as for a booking without such a remark, and say so in the log. Remarks with two or more asterisks that name an office must give what they give today.

The lookup and the reading of the location remark disagree about what the remark looks like. The lookup takes the first remark whose OrigData contains LOCATION*, with no demand on what stands before it. The reading then splits that text on '*' and takes index 2, which only exists if there are at least two asterisks. So a remark can qualify as the location remark and still be unreadable.

Take LOCATION*PARIS. It contains LOCATION*, so it is chosen, and the log says location details were found. The split gives two fields, LOCATION and PARIS, and index 2 throws an IndexOutOfRangeException. The present comment admits this and notes that the catch rethrows it. The model is left without an office location, and the email addresses, which are collected after this point, are never added. With the new reading the same text has two fields, so the second is used and TAGOfficeLocation becomes PARIS. A*LOCATION*PARIS splits into three fields and gives PARIS both before and after.

The second field is safe for the short form because of what the lookup guarantees. Text that contains LOCATION* has at least one asterisk, so the split always gives at least two fields. If there are exactly two, the only asterisk is the one belonging to the marker, and the second field is everything that follows it. That holds even if some text without an asterisk precedes the word LOCATION.

An alternative is to ignore field positions and take whatever follows the marker, up to the next asterisk. That is tidier on paper, but it changes results for remarks that work today. LOCATION*PARIS*X gives X at present, and A*B*LOCATION*PARIS gives LOCATION. Those look odd, yet I have no way to tell from this code whether anyone depends on them. I keep the third field wherever it exists and only give a meaning to text that used to throw. A stricter lookup that demands two asterisks is no better: it would quietly turn LOCATION*PARIS into LONDON, which is worse than failing.

Accepting the short form raises the question of an empty office. LOCATION* on its own throws today, and under the new reading it would yield an empty string. A*LOCATION* already yields an empty string today, and that goes straight into the model. Neither is a usable office, and the code already has an answer for a booking that states none, namely LONDON. I apply that same answer when the field is empty or only whitespace, in both forms, so the two do not diverge. For A*LOCATION* this is a visible change, from an empty value to LONDON, and it is intended.

That fallback should not be silent, because the log has just said that location details were found. A second entry stating that the remark names no office and that LONDON is used keeps the log honest. The marker and the default are now each needed in more than one place or explained in more than one place, so I give them names as private constants. The reading itself moves into a small private method, where the reason for choosing one field or the other can sit beside the choice.

I leave a few things alone on purpose. The first matching remark still wins, even if it is blank and a later one names an office; searching further would be a different rule, and the existing comment states the present one plainly. I also do not trim the office, so a value with a trailing space passes through exactly as it does now. The match on the marker stays case-sensitive.

The method keeps its signature and its result. The TAG branch in the processing code passes the details model, the GDS object and the remarks, and stores the returned bool as its flag for continuing, so it needs no adjustment. What it gains is that a short remark no longer surfaces there as an exception. The description at the top of the file should mention both accepted forms and the blank case, since that is where someone would look for the remark format.

Tests should pin A*LOCATION*PARIS and LOCATION*PARIS to PARIS, and LOCATION*, A*LOCATION* and A*LOCATION* followed by spaces to LONDON. A list with no location remark should still give LONDON. LOCATION*PARIS*X should still give X, to show that longer texts are untouched, and two location remarks should still resolve to the first. It is also worth asserting that the email addresses are filled in for the short form, since the exception used to prevent that.

@@ -3,6 +3,9 @@
  * office location from a LOCATION* remark or defaults it to LONDON, adds the PNR's type T email
  * addresses in lower case, sets the sender address and returns true. Any exception is rethrown to
  * the caller.
+ *
+ * The LOCATION* remark may have a field in front of it (A*LOCATION*PARIS) or stand alone
+ * (LOCATION*PARIS). If it names no office, the location is LONDON as well.
  */
 using ItinToXAPI.Models;
 using Navitas.ApplicationFramework.GDS;
@@ -21,6 +24,12 @@
 
         private static readonly ILogger _log = Helpers.LogHelper.ItineraryLogger.ForContext(typeof(TAG));
 
+        // Text that marks a remark as the office location remark.
+        private const string LocationMarker = "LOCATION*";
+
+        // Office location used when the PNR does not name one.
+        private const string DefaultOfficeLocation = "LONDON";
+
         public static bool ConfigureModelCustomerSpecific(PNRItinDetailsModel PNRItinInfo, IGDS myGDS, List<GeneralRmk> nPads)
         {
             try
@@ -30,20 +39,26 @@
                 PNRItinInfo.SendViaOutlook = false;
 
                 // The first remark containing LOCATION* is used and any later ones are ignored.
-                var location = nPads.FirstOrDefault(np => np.OrigData.Contains("LOCATION*"));
+                var location = nPads.FirstOrDefault(np => np.OrigData.Contains(LocationMarker));
 
                 if (null != location)
                 {
                     Helpers.LogHelper.AddToLog(_log, "TAG Location details found in PNR Remarks", false, null);
 
-                    // The location is the third '*'-separated field, so A*LOCATION*PARIS gives
-                    // PARIS; text with fewer than two '*' makes the index throw, and the catch
-                    // rethrows it.
-                    PNRItinInfo.TAGOfficeLocation = location.OrigData.Split('*')[2];
+                    string officeLocation = ReadOfficeLocation(location.OrigData);
+
+                    // A remark without an office is treated like a PNR without the remark.
+                    if (string.IsNullOrWhiteSpace(officeLocation))
+                    {
+                        Helpers.LogHelper.AddToLog(_log, "TAG Location remark names no office, using " + DefaultOfficeLocation, false, null);
+                        officeLocation = DefaultOfficeLocation;
+                    }
+
+                    PNRItinInfo.TAGOfficeLocation = officeLocation;
                 }
                 else
                 {
-                    PNRItinInfo.TAGOfficeLocation = "LONDON";
+                    PNRItinInfo.TAGOfficeLocation = DefaultOfficeLocation;
                 }
 
                 //Fetch all emails from PNR and add it to the List if not already existing
@@ -69,6 +84,22 @@
 
         }
 
+        // Reads the office from a remark that contains LocationMarker, so there is always at least
+        // one '*' in the text. The result is blank if the remark names no office.
+        private static string ReadOfficeLocation(string remarkText)
+        {
+            string[] fields = remarkText.Split('*');
+
+            // With two or more '*' the location is the third field: A*LOCATION*PARIS gives PARIS.
+            if (fields.Length > 2)
+            {
+                return fields[2];
+            }
+
+            // Otherwise the only '*' is the marker's own: LOCATION*PARIS gives PARIS.
+            return fields[1];
+        }
+
         #endregion Custom Logic for TAG
 
     }
